A history record can only receive the record it wraps by writing into the array behind RecordList, and such a write raises no change notification. It also cannot be created with its line number, branch number and wrapped record in one step. Callers should be able to do both, with the change reported, while existing ways of creating and filling the record keep working.

履歴管理情報Record hands out its wrapped record through RecordList, which is a getter that returns the m_レコード array itself. A caller who wants to store a record therefore writes into element 0 of that array. This is a plain array store: no code of this class runs, so OnTextChanged is not called. Anything that relies on that notification, probably the text kept by the base class, is not told that the content is different. The only constructor takes no arguments, so a new history record also has to be filled in separate steps, the last of which is this silent one.

I want an operation on the class that stores the record and then notifies, in that order, so that whoever reacts to the notification already finds the new record in the slot. I make it a method, レコード設定, and not another property. RecordList carries a 項目 attribute, and the base class probably walks the properties to read those attributes. A second public property for the same content could get in the way there, and a method cannot. Giving RecordList a setter is no better: it would invite callers to swap the whole array, while element writes would stay silent. RecordList keeps its attribute, its type and the array it returns, so code that fills the slot directly gets what it gets today.

The second part is a constructor taking 行番号, 枝番号 and the record. It assigns the two numbers through their properties and passes the record to レコード設定, so it does what a caller would do by hand after creating an empty object. Writing to the fields directly would be shorter, but it would skip whatever the setters do, and they presumably notify as well. The parameterless constructor stays first and unchanged, since the code that reads records probably creates them without arguments.

Take a 返戻合計Record called goukei. Today, RecordList[0] = goukei leaves goukei in the slot and calls OnTextChanged zero times. With レコード設定(goukei), RecordList[0] is the same goukei and OnTextChanged is called once. Likewise, new 履歴管理情報Record(12, 1, goukei) does not compile under the present lines; afterwards it gives a record whose 行番号 is 12, whose 枝番号 is 1 and whose RecordList[0] is goukei.

Passing null to the method or the constructor is allowed and leaves the slot empty, which the array already permits, and the method still notifies in that case. One limit remains: if the wrapped record is modified later, the history record does not hear of it, because I only report replacement of the slot. A test should pin down that レコード設定 notifies once and only after the slot holds the new record, that RecordList returns the same array before and after the call, and that the three constructor arguments end up in the right places.

@@ -613,6 +613,22 @@
         public ReceptRecord[] RecordList { get { return m_レコード; } }
         #endregion
 
+        #region メソッド
+        /// <summary>
+        /// レコードを設定する
+        /// </summary>
+        /// <param name="レコード">保存するレコード</param>
+        /// <remarks>
+        /// Writing to RecordList[0] directly replaces the record without calling OnTextChanged.
+        /// This method assigns the slot first and then notifies. Null empties the slot.
+        /// </remarks>
+        public void レコード設定(ReceptRecord レコード)
+        {
+            this.m_レコード[0] = レコード;
+            this.OnTextChanged();
+        }
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// The only field needing setup is the array, which its initializer creates before this
@@ -622,6 +638,23 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// 行番号、枝番号、レコードを指定して作成する
+        /// </summary>
+        /// <param name="行番号">行番号</param>
+        /// <param name="枝番号">枝番号</param>
+        /// <param name="レコード">保存するレコード</param>
+        /// <remarks>
+        /// Goes through the properties and レコード設定, as a caller filling an empty record would.
+        /// </remarks>
+        public 履歴管理情報Record(Int32 行番号, Int32 枝番号, ReceptRecord レコード)
+            : base()
+        {
+            this.行番号 = 行番号;
+            this.枝番号 = 枝番号;
+            this.レコード設定(レコード);
+        }
         #endregion
     }
 }
